Strings that hold numbers or dates are converted under the regional settings of whatever machine runs the program, so one payload can yield different values in different places: "1.50" can come out as 150 on a German system. The payload has no locale, so reading it must not have one either. Every getter that turns text into a number or a date should give the same result everywhere, with a point as decimal separator and month-first slash dates. Text in a local format, such as "1,50" or "31.12.2024", no longer gets local treatment. Fallbacks for unreadable text stay as they are.

The getters here accept numbers that arrive as strings, and that is where the trouble sits. A JSON number goes through TryGetInt32, TryGetInt64 or TryGetDecimal, which know nothing about regions. A JSON string goes through the short form of int.TryParse, long.TryParse, decimal.TryParse, double.TryParse or DateTime.TryParse, and the short form silently takes the current culture. So the same property is stable when the sender writes 1.50 and unstable when it writes "1.50".

Take GetDecimal with the string "1.50". Under en-US the present line gives 1.50. Under de-DE the point is the group separator, and since decimal.TryParse allows groups by default and is not strict about their size, the result is 150. Under fr-FR the point is neither separator, so the parse fails and the caller gets defaultValue, which is 0 unless it passes something else. The wrong value of the German case is the worst of these, because nothing signals that it is wrong.

Dates have the same defect. GetNullableDateTime and GetNullableDateTimeOffset both hand their text to a TryParse without a format provider. "03/04/2024" is 4 March under en-US and 3 April under de-DE. Even a plain ISO date is not entirely safe: a culture whose default calendar is not Gregorian, such as th-TH, probably reads the year 2024 as a Buddhist year and lands in 1481.

The integer getters suffer least. Their default style takes only surrounding white space, a leading sign and digits, so the culture matters only through the sign. I still want them under the same rule, because a reader who sees the decimal path pinned and the integer path left open has to work out whether that is deliberate.

The remedy is to name the invariant culture wherever text becomes a number or a date. It uses a point for decimals, a comma for groups, month-first slash dates and the Gregorian calendar, which is the natural reading for machine-written JSON. Setting the default thread culture for the process would be shorter, but it would alter whatever the program shows to its user, and a static helper has no business doing that.

I could simply add the provider argument to each call. The drawback is that the conversion for one type is written out several times: decimal text is parsed in GetDecimal, in GetNullableDecimal and again in GetValue. That repetition is how a culture default ends up overlooked in one of them. I prefer one small private parser per type, ParseInt, ParseLong, ParseDecimal, ParseDouble and ParseDateTime, each returning null on failure. ParseNullableBool already has that shape for booleans, so this follows the style in place.

Returning null lets each caller keep its own fallback. GetInt applies defaultValue, GetNullableInt passes the null on, and GetValue substitutes zero or the default DateTime. That last behaviour is odd beside the others, but the comment above those branches states it outright: "abc" read as int is 0. It is a separate question from culture, and callers may lean on it, so GetValue keeps it with explicit fallbacks after each parser.

Once the parsing is shared, GetLong and GetDecimal are nothing but their nullable counterparts with a default. For GetLong, a missing property, a JSON null, a number outside Int64, unreadable text and any other kind all give defaultValue today. GetNullableLong gives null in each of those cases, so coalescing it reproduces GetLong exactly. With a single name, its skipping of absent or null properties simply ends in null. The decimal pair lines up the same way.

GetInt does not collapse like that. GetNullableInt maps JSON true to 1 and false to 0, whereas GetInt sends both to defaultValue. Delegating would make true read as 1 where it now gives the default, and nobody asks for that. So GetInt keeps its own switch and changes only in its string arm.

The number styles need care, since the overloads that take a provider also want a style. I pass what the short forms use implicitly: NumberStyles.Integer for int and long, NumberStyles.Number for decimal, and Float combined with AllowThousands for double. That way "1,234.50" still reads as 1234.50, as it does under en-US today, and a decimal string with an exponent is still refused. For dates, DateTimeStyles.None is the implicit choice too, so the handling of offsets and of DateTime kinds does not move.

Some results do change, and that is the point of the work. "1,50" under de-DE is 1.50 now and becomes 150, because the comma is a group separator in the invariant culture; it already reads that way under en-US. "31.12.2024" reads as 31 December under de-DE and becomes null, as there is no month 31. Refusing group separators would turn the first case into a clean failure, but it would also break "1,234.50", which works on many machines now. I keep the groups. If some payload really carries locale-formatted text, it needs a reader that knows its locale, and that is worth checking against the senders.

The two date getters also become shorter. They fetch text through GetString and return null early when it is null or empty. TryParse itself returns false for both, so the early return adds nothing and the text can go straight to the parser. Empty text still gives null, and a JSON number is still turned into text first and then tried as a date. ParseDateTime is shared with GetValue, while the DateTimeOffset parse has just the one caller and stays inside its getter.

Outside the conversions nothing needs to follow. The signatures stay, and callers I know of, such as the friend, video and daily limit services, use Rows, EmptyObject or GetString for raw text, none of which parses anything by culture. The file needs System.Globalization imported, and the comments on GetDecimal and the date getters that mention the current culture or its format have to be rewritten, since they would otherwise describe the old behaviour.

A test should set CultureInfo.CurrentCulture to de-DE and fr-FR and run the same assertions as under en-US: "1.50" gives 1.50 from GetDecimal, GetNullableDecimal and GetValue of decimal, and 1.5 from GetValue of double. "03/04/2024" should give 4 March from both date getters and GetValue, and "2024-03-04" should stay in 2024 under th-TH. It should also hold the parts that must not move: "abc" gives the passed default from GetLong and GetDecimal, null from the nullable forms and 0 from GetValue of int, and JSON true gives the default from GetInt but 1 from GetNullableInt.

@@ -5,8 +5,12 @@
  * Missing, null or unreadable values fall back to a default or to null. TryGetProperty needs item
  * to be a JSON object and throws for any other kind, which is why EmptyObject is read in place of
  * non-object rows from Rows. The private ParseBool, IsTrueValue and ParseNullableBool hold the
- * boolean rules shared by the bool getters and GetValue.
+ * boolean rules shared by the bool getters and GetValue. Numbers and dates held in strings are
+ * always read under the invariant culture, never the machine's regional settings, so one payload
+ * gives the same values everywhere. The private ParseInt, ParseLong, ParseDecimal, ParseDouble and
+ * ParseDateTime hold that rule; each returns null on failure and leaves the fallback to its caller.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace BrameNex.Helper.Scan;
@@ -66,7 +70,7 @@
         return prop.ValueKind switch
         {
             JsonValueKind.Number => prop.TryGetInt32(out var i) ? i : defaultValue,
-            JsonValueKind.String => int.TryParse(prop.GetString(), out var s) ? s : defaultValue,
+            JsonValueKind.String => ParseInt(prop.GetString()) ?? defaultValue,
             _ => defaultValue
         };
     }
@@ -81,7 +85,7 @@
         return prop.ValueKind switch
         {
             JsonValueKind.Number => prop.TryGetInt32(out var i) ? i : null,
-            JsonValueKind.String => int.TryParse(prop.GetString(), out var s) ? s : null,
+            JsonValueKind.String => ParseInt(prop.GetString()),
             JsonValueKind.True => 1,
             JsonValueKind.False => 0,
             _ => null
@@ -94,20 +98,13 @@
     /// </summary>
     public static long GetLong(JsonElement item, string propertyName, long defaultValue = 0)
     {
-        if (!item.TryGetProperty(propertyName, out var prop)) return defaultValue;
-
-        return prop.ValueKind switch
-        {
-            JsonValueKind.Number => prop.TryGetInt64(out var longVal) ? longVal : defaultValue,
-            JsonValueKind.String => long.TryParse(prop.GetString(), out var parsed) ? parsed : defaultValue,
-            _ => defaultValue
-        };
+        return GetNullableLong(item, propertyName) ?? defaultValue;
     }
 
     /// <summary>
     /// Stops at the first name that is present and non-null even when its value can't be read. With
-    /// names ("a","b") and {"a":"x","b":5}, "a" fails long.TryParse and the result is null, never
-    /// 5. Only absent or null properties pass on to the next name.
+    /// names ("a","b") and {"a":"x","b":5}, "a" fails ParseLong and the result is null, never 5.
+    /// Only absent or null properties pass on to the next name.
     /// </summary>
     public static long? GetNullableLong(JsonElement item, params string[] propertyNames)
     {
@@ -118,7 +115,7 @@
             return prop.ValueKind switch
             {
                 JsonValueKind.Number => prop.TryGetInt64(out var longVal) ? longVal : null,
-                JsonValueKind.String => long.TryParse(prop.GetString(), out var parsed) ? parsed : null,
+                JsonValueKind.String => ParseLong(prop.GetString()),
                 _ => null
             };
         }
@@ -126,24 +123,17 @@
     }
 
     /// <summary>
-    /// Numbers go through TryGetDecimal and strings through decimal.TryParse, which follows the
-    /// current culture's number format. Anything else, or a failed parse, gives defaultValue.
+    /// Accepts a JSON number that fits decimal, or a string with a point as decimal separator such
+    /// as "1.50" or "1,234.50". Anything else, or a failed parse, gives defaultValue.
     /// </summary>
     public static decimal GetDecimal(JsonElement item, string propertyName, decimal defaultValue = 0)
     {
-        if (!item.TryGetProperty(propertyName, out var prop)) return defaultValue;
-
-        return prop.ValueKind switch
-        {
-            JsonValueKind.Number => prop.TryGetDecimal(out var dec) ? dec : defaultValue,
-            JsonValueKind.String => decimal.TryParse(prop.GetString(), out var parsed) ? parsed : defaultValue,
-            _ => defaultValue
-        };
+        return GetNullableDecimal(item, propertyName) ?? defaultValue;
     }
 
     /// <summary>
     /// Returns null for a property that is missing, null, unparsable, or neither a number nor a
-    /// string.
+    /// string. Strings follow the same format as in GetDecimal.
     /// </summary>
     public static decimal? GetNullableDecimal(JsonElement item, string propertyName)
     {
@@ -152,7 +142,7 @@
         return prop.ValueKind switch
         {
             JsonValueKind.Number => prop.TryGetDecimal(out var dec) ? dec : null,
-            JsonValueKind.String => decimal.TryParse(prop.GetString(), out var parsed) ? parsed : null,
+            JsonValueKind.String => ParseDecimal(prop.GetString()),
             _ => null
         };
     }
@@ -250,27 +240,67 @@
     }
 
     /// <summary>
+    /// Text to Int32: an optional leading sign and digits, with white space around them allowed.
+    /// Null, empty or unreadable text and values beyond Int32 range give null.
+    /// </summary>
+    private static int? ParseInt(string? value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : null;
+    }
+
+    /// <summary>
+    /// Int64 counterpart of ParseInt.
+    /// </summary>
+    private static long? ParseLong(string? value)
+    {
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var l) ? l : null;
+    }
+
+    /// <summary>
+    /// Text to decimal, with a point as decimal separator and commas as group separators. Group
+    /// sizes are not checked, so "1,50" gives 150 on every machine. An exponent is not accepted.
+    /// </summary>
+    private static decimal? ParseDecimal(string? value)
+    {
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : null;
+    }
+
+    /// <summary>
+    /// Text to double, with the same separators as ParseDecimal but also accepting an exponent, as
+    /// in "1.5E3".
+    /// </summary>
+    private static double? ParseDouble(string? value)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(value, styles, CultureInfo.InvariantCulture, out var db) ? db : null;
+    }
+
+    /// <summary>
+    /// Text to DateTime in the Gregorian calendar. Slash dates are month first, so "03/04/2024" is
+    /// 4 March on every machine. Null, empty or unreadable text gives null.
+    /// </summary>
+    private static DateTime? ParseDateTime(string? value)
+    {
+        return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : null;
+    }
+
+    /// <summary>
     /// Reads through GetString, so any kind is first turned into text, then parsed with
-    /// DateTime.TryParse under the current culture. Empty text or an unparsable value gives null.
+    /// ParseDateTime under the invariant culture. Empty text or an unparsable value gives null.
     /// </summary>
     public static DateTime? GetNullableDateTime(JsonElement item, string propertyName)
     {
+        return ParseDateTime(GetString(item, propertyName));
+    }
+
+    /// <summary>
+    /// Same text and culture rules as GetNullableDateTime, but parses into a DateTimeOffset so an
+    /// offset in the text is kept.
+    /// </summary>
+    public static DateTimeOffset? GetNullableDateTimeOffset(JsonElement item, string propertyName)
+    {
         var str = GetString(item, propertyName);
-        if (string.IsNullOrEmpty(str)) return null;
-
-        return DateTime.TryParse(str, out var dt) ? dt : null;
-    }
-
-    /// <summary>
-    /// Same path as GetNullableDateTime, but parses into a DateTimeOffset so an offset in the text
-    /// is kept.
-    /// </summary>
-    public static DateTimeOffset? GetNullableDateTimeOffset(JsonElement item, string propertyName)
-    {
-        var str = GetString(item, propertyName);
-        if (string.IsNullOrEmpty(str)) return null;
-
-        return DateTimeOffset.TryParse(str, out var dt) ? dt : null;
+        return DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : null;
     }
 
     /// <summary>
@@ -298,12 +328,12 @@
                     // DateTime, rather than defaultValue: "abc" read as int is 0. Reading as bool
                     // uses IsTrueValue.
                     if (underlyingType == typeof(string)) value = str;
-                    else if (underlyingType == typeof(int)) value = int.TryParse(str, out var i) ? i : 0;
-                    else if (underlyingType == typeof(long)) value = long.TryParse(str, out var l) ? l : 0L;
-                    else if (underlyingType == typeof(decimal)) value = decimal.TryParse(str, out var d) ? d : 0m;
-                    else if (underlyingType == typeof(double)) value = double.TryParse(str, out var db) ? db : 0.0;
+                    else if (underlyingType == typeof(int)) value = ParseInt(str) ?? 0;
+                    else if (underlyingType == typeof(long)) value = ParseLong(str) ?? 0L;
+                    else if (underlyingType == typeof(decimal)) value = ParseDecimal(str) ?? 0m;
+                    else if (underlyingType == typeof(double)) value = ParseDouble(str) ?? 0.0;
                     else if (underlyingType == typeof(bool)) value = IsTrueValue(str);
-                    else if (underlyingType == typeof(DateTime)) value = DateTime.TryParse(str, out var dt) ? dt : default;
+                    else if (underlyingType == typeof(DateTime)) value = ParseDateTime(str) ?? default(DateTime);
                     break;
 
                 case JsonValueKind.Number:
